Turning the logon task off in Task Scheduler does not stick. On every normal launch the program re-registers its logon task from the stored preference, so a task the user disabled there is silently enabled again. The same happens if the user disables or deletes its logon trigger. The settings switch also keeps showing "on".

When the program starts without an explicit choice, it should respect how the user's existing task for this executable is set in Task Scheduler. The stored preference should follow that state. Explicit choices from the settings page must keep winning.

Today `Configure` is called in two ways. At startup it is called without an argument, so `enabled` is null and `selected` becomes `enabled ?? Enabled`, which is the registry preference. From the settings switch it is called with an explicit bool. In both cases it registers the task with create-or-update flag 6 and a definition from `TaskXml`. `TaskXml` always writes the logon trigger as enabled and writes `Settings/Enabled` from `selected`. Then the preference is written back.

The startup path is the problem. If someone disables the task in Task Scheduler, the next launch reads a preference that still says 1. It registers a fresh definition with `Settings/Enabled` true and a live trigger, and the task is back on. Disabling only the logon trigger, or removing it, is undone the same way.

The registry value only records what this program last wrote, so it cannot notice any of this. `Enabled`, and through it the settings switch, keeps reporting on. The stored preference is a copy of the real state, and only this program ever updates it.

What I want is a clear order of precedence. An explicit argument always wins, so the settings page behaves exactly as now. Without an argument, the user's already registered task for this executable decides. The registry preference applies only when no such task exists, for example on first run or after an uninstall removed it.

Whatever state is chosen is then registered and stored as today. So after one normal launch, `Enabled` agrees with Task Scheduler and the settings switch shows the truth.

The reading has to happen inside `WithScheduler`, because that is where the root folder exists. I make `selected` start as `enabled ?? Enabled`. Inside the callback, only when `enabled is null`, I overwrite it with the registered state if one is found. The lambda captures `selected`, so the later `TaskXml(executable, sid, selected)` and the final `SetValue` both see the updated value. The pattern variable needs a name other than `registered`, because the lambda already declares `object registered` in the same block.

To find the task I enumerate the root folder with `GetTasks(1)`, like `RemoveForInstallation` does. I count upward and stop at the first match, because nothing is deleted here. The COM objects are released in `finally` blocks, in the same style.

I identify the user's task in two steps. First its name must end with " - " plus the SID, which is how names built in `Configure` end. Second its Exec command must equal `executable` ignoring case, the same comparison `RemoveForInstallation` uses. I prefer that to rebuilding the full task name and calling `GetTask`. The command check is what makes a task "this copy's" task in the rest of the class anyway. It also avoids guessing at error codes for a missing task.

Suppose a task with the right name points at another path, for instance an older location. It yields null and the stored preference applies, as today. Because every launch stores the reconciled state, that preference already reflects the last state seen for this copy.

The decision itself is a pure function of the definition XML, the task's Enabled property and the executable path, so I make it public alongside `TaskXml` and `IsInstalledExecutable`. `RegisteredState` returns null when the command does not match. Otherwise it returns `taskEnabled` and-ed with "at least one LogonTrigger is enabled". A LogonTrigger without an `Enabled` element counts as enabled, because the task schema defaults it to true. I read that element through the `bool?` conversion of `XElement`, which accepts "true", "false", "1" and "0".

No Triggers element, or no LogonTrigger, gives false. Such a task never starts the program at logon, so treating it as "off" matches what the user sees. For lookups I take the namespace from the root element instead of repeating the schema URI. Task Scheduler returns definitions in the same task namespace that `TaskXml` writes, so this is equivalent. I need `System.Linq` for `Any`.

A concrete case shows the difference. The stored DWORD is 1 and the registered task for this path has been disabled in Task Scheduler, so `task.Enabled` is false. Today `Configure()` computes `selected = true`, registers `Settings/Enabled` "true" and stores 1, so the task is on again. With the change, the lookup returns false. The task is re-registered with "false", the preference becomes 0, and the switch shows off.

On a first run there is no task and no value. `Enabled` is true, the lookup returns null, and the task is created enabled with 1 stored, exactly as before.

For the pure function, take `TaskXml(@"C:\Program Files\App\app.exe", sid, true)`. Passed with `taskEnabled` true and the same path, it gives true. With `taskEnabled` false it gives false. With a different path it gives null. If the trigger's `Enabled` is edited to "false", it gives false even when `taskEnabled` is true. Tests should pin exactly these four cases, plus a definition with no trigger at all.

Explicit calls such as `Configure(startup.IsChecked == true)` never enumerate, so their results and errors are unchanged. The startup call can now also fail inside the enumeration. It already runs inside a try at startup, and any such failure happens before the preference is written, keeping the existing rule that nothing is stored unless registration succeeds.

The header comment, the doc on `Enabled` and the null-argument comment in `Configure` need updating to describe the new precedence. The comments about registration and removal stay true as they are.

@@ -4,10 +4,13 @@
  * the running process is the expected executable under Program Files. They then reach the
  * scheduler's root folder through WithScheduler, which connects, runs the callback and releases
  * the COM objects. Configure builds the task definition with TaskXml, registers it and then stores
- * the chosen state, which Enabled reads back as the default.
+ * the chosen state, which Enabled reads back as the default. Without an explicit choice, Configure
+ * first looks for the user's task that points at this executable and keeps the state it has in
+ * Task Scheduler, so a task switched off there stays off and the stored preference follows it.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Security.Principal;
 using System.Xml.Linq;
 using Microsoft.Win32;
@@ -17,6 +20,10 @@
 public static class WindowsStartup
 {
     private const string PreferenceKey = @"Software\VELRILOR\RemoteControl";
+    /// <summary>
+    /// The stored preference. Configure without an argument brings it in line with the task
+    /// registered for this executable, so after that call it shows what happens at the next logon.
+    /// </summary>
     public static bool Enabled => ReadPreference(Registry.CurrentUser.OpenSubKey(PreferenceKey));
 
     /// <summary>
@@ -94,6 +101,35 @@
             .ToString();
     }
 
+    /// <summary>
+    /// Reads a registered task's definition and reports whether it will start executable at logon.
+    /// The result is null when the task runs another command, so it says nothing about this copy.
+    /// Otherwise the task must be enabled and have at least one enabled logon trigger. A
+    /// LogonTrigger without an Enabled element counts as enabled, as the task schema defaults it.
+    /// </summary>
+    public static bool? RegisteredState(string taskXml, bool taskEnabled, string executable)
+    {
+        var definition = XDocument.Parse(taskXml).Root;
+        if (definition is null)
+        {
+            return null;
+        }
+
+        // Task Scheduler returns definitions in the same task namespace that TaskXml writes, so the
+        // root element's namespace is used for every lookup.
+        var ns = definition.Name.Namespace;
+        var command = (string?)definition.Element(ns + "Actions")?.Element(ns + "Exec")?.Element(ns + "Command");
+        if (!string.Equals(command, executable, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        // A definition without triggers, or without a logon trigger, never starts the program at
+        // logon and so counts as off.
+        return taskEnabled && definition.Element(ns + "Triggers")?.Elements(ns + "LogonTrigger")
+            .Any(trigger => (bool?)trigger.Element(ns + "Enabled") ?? true) == true;
+    }
+
     public static bool Configure(bool? enabled = null)
     {
         var executable = Environment.ProcessPath ?? "";
@@ -103,10 +139,17 @@
         }
 
         var sid = WindowsIdentity.GetCurrent().User?.Value ?? throw new InvalidOperationException("Windows user identity is unavailable.");
-        // A null argument re-applies the stored preference.
+        // An explicit argument always wins. With a null argument, a task this executable already
+        // registered for the user decides, so switching it off in Task Scheduler is not undone at
+        // the next launch. The stored preference applies only when no such task exists.
         var selected = enabled ?? Enabled;
         WithScheduler(folder =>
         {
+            if (enabled is null && FindRegisteredState(folder, executable, sid) is bool current)
+            {
+                selected = current;
+            }
+
             dynamic task = folder;
             // Flag 6 is create-or-update and logon type 3 is interactive token. Putting the SID in
             // the task name gives each user a separate task.
@@ -170,6 +213,51 @@
         });
     }
 
+    /// <summary>
+    /// Looks in the root folder for the user's task that points at executable and returns its state
+    /// as RegisteredState reports it, or null when there is none. A task belongs to the user when its
+    /// name ends with the SID, as the names built by Configure do.
+    /// </summary>
+    private static bool? FindRegisteredState(object folder, string executable, string sid)
+    {
+        dynamic root = folder;
+        // Flag 1 includes hidden tasks in the enumeration.
+        dynamic collection = root.GetTasks(1);
+        try
+        {
+            // The collection is 1-based. Nothing is deleted here, so it is read in order.
+            int count = collection.Count;
+            for (int index = 1; index <= count; index++)
+            {
+                dynamic task = collection.Item(index);
+                try
+                {
+                    string name = task.Name;
+                    if (!name.EndsWith(" - " + sid, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    var state = RegisteredState((string)task.Xml, (bool)task.Enabled, executable);
+                    if (state is not null)
+                    {
+                        return state;
+                    }
+                }
+                finally
+                {
+                    System.Runtime.InteropServices.Marshal.FinalReleaseComObject(task);
+                }
+            }
+        }
+        finally
+        {
+            System.Runtime.InteropServices.Marshal.FinalReleaseComObject(collection);
+        }
+
+        return null;
+    }
+
     private static void WithScheduler(Action<object> action)
     {
         // Passing true makes a missing ProgID throw instead of returning null.
